The skill panel only displays correctly the first time it is filled. Setting it up again for a different unit can leave the previous unit's range picture, type icon or hidden parameter fields in place. If two setups overlap, a slow sprite load from the earlier one can overwrite the later unit's icons. A skill whose second range shape is missing also aborts setup halfway. We want a panel that can be reused freely: it should always end up showing the most recently requested unit, never a mixture of two, and a missing second shape should still leave the first one visible.

Setup treats the panel as if it were fresh. It takes a unit and an optional level, waits for isReady, reads the unit, and then works down the display, switching on what this unit needs. Very little of it switches off what an earlier unit needed. That is fine for a single fill, but nothing in its signature says it may run only once, and it is a public coroutine taking a unit id, so a second call with another id is a natural thing to make.

The callers I know of are CharacterDetail and CharacterSimple, which start it with their own Id, the latter passing 0 explicitly. A detail view that moves from one character to the next probably keeps the same panel and starts Setup again. I can't tell how often that happens today, but the component should not depend on it never happening.

The leftovers come from three branches. For ESkillRangeIcon.None and ESkillTypeIcon.None the case is a bare break, so whatever was active stays active. For the parameters, the else branch deactivates fields 2, 3 and 4, while the other branch only writes text to 3 and 4 and never activates anything again.

Take a first unit with range kind Character_Self and no second parameter, then a second unit with range kind None and a real second parameter. Under the present lines the first call shows the character icon and hides fields 2 to 4. The second call breaks out of the None case, so the first unit's portrait remains, and it writes the new text into fields 3 and 4, which are still inactive. With the new lines the second call hides both range displays and activates the three fields before filling them.

The overlap problem is subtler. Each sprite branch yields until its load is done and then assigns the sprite unconditionally. unitInfo is a field, so while one call waits, a second call can replace it. Suppose the first unit uses kind 7, skill_range_icon_07, and its load is slow, while the second unit's sprite arrives quickly. The second call assigns its picture, then the first resumes and puts skill_range_icon_07 over it. From then on the first call also reads the second unit's data through the field, so the result is a mixture belonging to neither call.

To settle who wins, I number the calls. Setup increments setupSerial and keeps its own value in a local; after every wait it compares the two and leaves with yield break if a later call has started. Calling StopCoroutine from in here is the obvious alternative, but the callers run the coroutine through their own StartCoroutine, so this component does not own the handle. A counter works whichever behaviour hosts the coroutine, and it needs no change from callers.

The comparison also belongs right after the isReady wait. Two calls made before Start has finished both sit on that flag, and without the check the older one would still store its unit and begin loading. With it, only the newest call goes past that point. The id field is still assigned immediately, as now, so it already belongs to the newest call.

Numbering alone would still let the panel pass through mixed states, because the present code draws the range, then waits for the type icon, then carries on. Hiding everything at the start would avoid showing the old icons, but it would blink the panel on every refresh, even for the same unit. I prefer to load both sprites first and then fill the panel without a single yield in between. Until the new sprites are there the previous contents stay whole, and then everything changes together.

This has one visible timing effect: a shape grid now appears after the type sprite has loaded, where today it appears before that load. On a first fill the grid can therefore show up slightly later, alongside the type icon. I think that is a fair price for never showing one unit's range beside another's type. The two loads stay sequential, range first and then type, so the request order is unchanged.

Choosing a range sprite name moves into getRangeIconName. It returns null for None, ShapeA and ShapeA_B, the unit's CharaIconNameC for Character_Self, and the two-digit numbered name for anything else, so kind 7 still gives skill_range_icon_07. With the name resolved there, the Character_Self and default branches would have identical bodies, so they share one. The type icon needs only one rule, so its name stays inline at the load.

The shape drawing appears three times with the same index arithmetic, and one copy has a hole. In ShapeA_B the first shape is checked against null, but the second is looked up and its List is read straight away. If it is missing, Setup throws after lighting the first shape's cells and before the grid is switched on, and none of the later fields are filled. On a reused panel that leaves the previous unit's remaining contents behind, so it belongs to the same problem.

drawShape takes a Shape and does nothing when it is null. The arithmetic is the same: a point at x = 2, y = 1 gives 1 * 6 + 2, which is cell 8. In ShapeA_B the second shape is drawn only if the first exists, so a missing first shape still hides the grid as it does today. With the first present and the second missing, the grid now shows the first shape and setup continues to the end.

A few edges need care. The None branch must not assume skillRangeRoot is assigned, because today a panel with only a range icon passes through that branch safely; hence the check there. Switching fields 2 to 4 on whenever there is a second parameter would also reveal one that a prefab deliberately keeps inactive. I think that is unlikely, but the prefabs should be checked. A replaced call ends early without filling anything, so code that yields on it resumes sooner, and that should be acceptable because its unit is no longer wanted.

Tests should pin the end state after two setups. One case goes from Character_Self without a second parameter to None with one, and expects both range displays inactive and fields 2 to 4 active. Another starts two calls whose loads finish in reverse order and expects the later unit's sprites. A third uses ShapeA_B with no second shape and expects the first shape's cells lit, the grid active and the parameter texts filled. The loading goes through ResourceManager, so controlling completion order will probably need some support in the test setup.

@@ -3,9 +3,10 @@
  * description, bonus text and parameter fields, plus a frame and an animator state that depend on
  * the unit's current skill level. Start caches the children under skillRangeRoot as grid cells,
  * hides them and both icons, then sets isReady. Setup is a coroutine that waits for that flag,
- * reads the unit from the character database and fills each optional field that is assigned,
- * awaiting any sprite loads along the way. ResetFrame and ResetAnim reuse the id and unit stored
- * by Setup, so they depend on Setup having run first.
+ * reads the unit from the character database, loads the sprites it needs and then fills each
+ * optional field that is assigned in one go. It may run again for another unit: a later call
+ * replaces an earlier one that is still waiting. ResetFrame and ResetAnim reuse the id and unit
+ * stored by Setup, so they depend on Setup having run first.
  */
 using System.Collections;
 using TMPro;
@@ -43,6 +44,11 @@
         /// is toggled, even when Setup is started before Start has run.
         /// </summary>
         private bool isReady;
+        /// <summary>
+        /// Number of the latest Setup call. A call that finds another number here after a wait has
+        /// been replaced by a later one and stops without touching the panel.
+        /// </summary>
+        private int setupSerial;
 
         void Start() {
             if(skillRangeRoot != null) {
@@ -73,15 +79,83 @@
             }
         }
 
+        /// <summary>
+        /// Lights the cells of one shape on top of whatever the grid already shows. A missing shape
+        /// lights nothing.
+        /// </summary>
+        void drawShape(Shape shape) {
+            if(shape == null) {
+                return;
+            }
+            for(int i = 0; i < shape.List.Length; ++i) {
+                // Shape points are grid coordinates with six cells per row, so a point at x = 2,
+                // y = 1 lights index 1 * 6 + 2 = 8.
+                int pos = (int)shape.List[i].y * 6 + (int)shape.List[i].x;
+                skillRanges[pos].SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the sprite that pictures the unit's skill range, or null when the
+        /// range is drawn on the grid or not shown at all.
+        /// </summary>
+        string getRangeIconName() {
+            switch(unitInfo.SkillSet.SkillRangeIconId) {
+                case ESkillRangeIcon.None:
+                case ESkillRangeIcon.ShapeA:
+                case ESkillRangeIcon.ShapeA_B: {
+                    return(null);
+                }
+                case ESkillRangeIcon.Character_Self: {
+                    // The unit's own character icon stands in for a range picture.
+                    return(unitInfo.CharaIconNameC);
+                }
+                default: {
+                    // Any other kind maps to a sprite named after its numeric value padded to two
+                    // digits; a value of 7 gives skill_range_icon_07.
+                    return("skill_range_icon_" + ((int)unitInfo.SkillSet.SkillRangeIconId).ToString("00"));
+                }
+            }
+        }
+
         public IEnumerator Setup(ulong unit_id, int id = 0) {
             this.id = id;
+            int serial = ++setupSerial;
             // Waits for Start, so that a coroutine started earlier does not index a null
             // skillRanges.
             yield return new WaitUntil(() => { return(isReady); });
+            if(serial != setupSerial) {
+                yield break;
+            }
             unitInfo = ResourceManager.CharacterDatabase.GetUnitData(unit_id);
             // An id of 0 falls back to the unit's current skill; any other id asks the unit for
             // that level's skill data.
             SkillData skill = id == 0 ? unitInfo.CurrentSkill : unitInfo.GetSkillData(id);
+
+            // Both sprites are loaded before anything is drawn. There is no wait after this part,
+            // so the panel changes from one unit to the next in a single step.
+            Sprite rangeSprite = null;
+            string rangeName = skillRangeIcon != null ? getRangeIconName() : null;
+            if(rangeName != null) {
+                ResourceWrapper res = ResourceManager.LoadAssetAsync<Sprite>(rangeName);
+                yield return new WaitUntil(() => { return(res.IsDone); });
+                if(serial != setupSerial) {
+                    yield break;
+                }
+                rangeSprite = res.GetAsset<Sprite>();
+            }
+            Sprite typeSprite = null;
+            if(skillTypeIcon != null && unitInfo.SkillSet.SkillTypeIconId != ESkillTypeIcon.None) {
+                // Every kind except None uses one naming rule: the numeric value, padded to two
+                // digits, after skill_type_icon_.
+                string typeName = "skill_type_icon_" + ((int)unitInfo.SkillSet.SkillTypeIconId).ToString("00");
+                ResourceWrapper res = ResourceManager.LoadAssetAsync<Sprite>(typeName);
+                yield return new WaitUntil(() => { return(res.IsDone); });
+                if(serial != setupSerial) {
+                    yield break;
+                }
+                typeSprite = res.GetAsset<Sprite>();
+            }
 
             // 範囲アイコン
             if(skillRangeIcon != null) {
@@ -89,63 +163,40 @@
                 // only the shape ids are read from skill.
                 switch(unitInfo.SkillSet.SkillRangeIconId) {
                     case ESkillRangeIcon.None: {
+                        // Clears whatever an earlier unit left on the panel.
+                        skillRangeIcon.gameObject.SetActive(false);
+                        if(skillRangeRoot != null) {
+                            skillRangeRoot.gameObject.SetActive(false);
+                        }
                         break;
                     }
                     case ESkillRangeIcon.ShapeA: {
                         resetRangeIcon();
                         Shape shape = ResourceManager.ShapeDatabase.GetShape(skill.ShapeIdA);
-                        if(shape != null) {
-                            for(int i = 0; i < shape.List.Length; ++i) {
-                                // Shape points are grid coordinates with six cells per row, so a
-                                // point at x = 2, y = 1 lights index 1 * 6 + 2 = 8.
-                                int pos = (int)shape.List[i].y * 6 + (int)shape.List[i].x;
-                                skillRanges[pos].SetActive(true);
-                            }
-                        }
+                        drawShape(shape);
                         // The grid is shown only when a shape was found. The sprite icon is hidden
                         // because the grid and the sprite are alternative displays.
                         skillRangeRoot.gameObject.SetActive(shape != null);
                         skillRangeIcon.gameObject.SetActive(false);
                         break;
                     }
-                    case ESkillRangeIcon.Character_Self: {
-                        string name = unitInfo.CharaIconNameC;
-                        // Uses the unit's own character icon as the range picture instead of a
-                        // shape grid.
-                        ResourceWrapper res = ResourceManager.LoadAssetAsync<Sprite>(name);
-                        yield return new WaitUntil(() => { return(res.IsDone); });
-                        skillRangeIcon.sprite = res.GetAsset<Sprite>();
-                        skillRangeIcon.gameObject.SetActive(true);
-                        skillRangeRoot.gameObject.SetActive(false);
-                        break;
-                    }
                     case ESkillRangeIcon.ShapeA_B: {
                         resetRangeIcon();
                         // Shape B is drawn onto the same grid after A, so a cell lit by either
-                        // shape ends up active.
+                        // shape ends up active. Without B the grid shows A alone.
                         Shape shape = ResourceManager.ShapeDatabase.GetShape(skill.ShapeIdA);
                         if(shape != null) {
-                            for(int i = 0; i < shape.List.Length; ++i) {
-                                int pos = (int)shape.List[i].y * 6 + (int)shape.List[i].x;
-                                skillRanges[pos].SetActive(true);
-                            }
-                            shape = ResourceManager.ShapeDatabase.GetShape(skill.ShapeIdB);
-                            for(int i = 0; i < shape.List.Length; ++i) {
-                                int pos = (int)shape.List[i].y * 6 + (int)shape.List[i].x;
-                                skillRanges[pos].SetActive(true);
-                            }
+                            drawShape(shape);
+                            drawShape(ResourceManager.ShapeDatabase.GetShape(skill.ShapeIdB));
                         }
                         skillRangeRoot.gameObject.SetActive(shape != null);
                         skillRangeIcon.gameObject.SetActive(false);
                         break;
                     }
+                    case ESkillRangeIcon.Character_Self:
                     default: {
-                        // Any other kind maps to a sprite named after its numeric value padded to
-                        // two digits; a value of 7 gives skill_range_icon_07.
-                        string name = "skill_range_icon_" + ((int)unitInfo.SkillSet.SkillRangeIconId).ToString("00");
-                        ResourceWrapper res = ResourceManager.LoadAssetAsync<Sprite>(name);
-                        yield return new WaitUntil(() => { return(res.IsDone); });
-                        skillRangeIcon.sprite = res.GetAsset<Sprite>();
+                        // These kinds show the sprite loaded above instead of a shape grid.
+                        skillRangeIcon.sprite = rangeSprite;
                         skillRangeIcon.gameObject.SetActive(true);
                         skillRangeRoot.gameObject.SetActive(false);
                         break;
@@ -156,6 +207,7 @@
             if(skillTypeIcon != null) {
                 switch(unitInfo.SkillSet.SkillTypeIconId) {
                     case ESkillTypeIcon.None: {
+                        skillTypeIcon.gameObject.SetActive(false);
                         break;
                     }
                     case ESkillTypeIcon.Erase:
@@ -163,12 +215,7 @@
                     case ESkillTypeIcon.Buff:
                     case ESkillTypeIcon.Other:
                     default: {
-                        // Every kind except None uses one naming rule: the numeric value, padded
-                        // to two digits, after skill_type_icon_.
-                        string name = "skill_type_icon_" + ((int)unitInfo.SkillSet.SkillTypeIconId).ToString("00");
-                        ResourceWrapper res = ResourceManager.LoadAssetAsync<Sprite>(name);
-                        yield return new WaitUntil(() => { return(res.IsDone); });
-                        skillTypeIcon.sprite = res.GetAsset<Sprite>();
+                        skillTypeIcon.sprite = typeSprite;
                         skillTypeIcon.gameObject.SetActive(true);
                         break;
                     }
@@ -189,15 +236,15 @@
                 skillParamText[0].text = unitInfo.SkillParamText1;
                 skillParamText[1].text = unitInfo.GetSkillDisplayParam1(id).ToString();
                 // When the second parameter type is None, fields 2 to 4 are hidden rather than
-                // cleared.
-                if(unitInfo.SkillParamType2 != ESkillParamType.None) {
+                // cleared. Otherwise they are shown again, since an earlier unit may have hidden
+                // them.
+                bool hasParam2 = unitInfo.SkillParamType2 != ESkillParamType.None;
+                skillParamText[2].gameObject.SetActive(hasParam2);
+                skillParamText[3].gameObject.SetActive(hasParam2);
+                skillParamText[4].gameObject.SetActive(hasParam2);
+                if(hasParam2) {
                     skillParamText[3].text = unitInfo.SkillParamText2;
                     skillParamText[4].text = unitInfo.GetSkillDisplayParam2(id).ToString();
-                }
-                else {
-                    skillParamText[2].gameObject.SetActive(false);
-                    skillParamText[3].gameObject.SetActive(false);
-                    skillParamText[4].gameObject.SetActive(false);
                 }
             }
             // Both calls use the unit's current skill level, so the frame and the animation
